Windows can only get the production's reference image at full size. A window that needs a small overview has to fetch the whole repeat, shrink it and work out the proportions itself, holding a large bitmap just to fill a small area.

Let a caller state how much room there is and get the part of the reference image in use, reduced to fit with its proportions kept and never enlarged, together with its rectangle. Without a reference image, the caller should still get a rectangle fitted the same way, for a placeholder. What the existing members return must not change.

The provider stands between the production data and the windows. Its class comment lists what it offers: whether there is a reference image, the image itself, what of it is in use, and the requests to drop it or show it again. For a picture a window can draw, the member to call is GetReferenceImageWithRect, which takes no arguments and returns a bitmap with a rectangle. Nothing in that signature lets the caller say how large the picture needs to be.

That is the gap. The image is one repeat in its rows in use, and a repeat can be long. Take a repeat of 4096 columns by 12000 rows in use, to be shown in an area of 400 by 300. Today the window receives a rectangle of 4096 by 12000, which is 49,152,000 pixels, and has to bring that down to the screen itself. Every window wanting an overview would need its own scaling, and each could treat the unused part or the proportions differently.

I want the provider to do this once, in a new public method, GetReferenceImagePreview, which takes the available room as a Size. It returns the same pair as the existing method, a bitmap and a rectangle, so a window can use either result in the same way. For the example above, the scale is the smaller of 400/4096 and 300/12000, which is 0.025. The width becomes 102.4, rounded to 102, and the height 300, so the caller holds 30,600 pixels.

I considered giving GetReferenceImageWithRect an optional size or changing what it returns. I prefer to leave it alone: its rectangle is in the coordinates of the image, and code that places things on the image probably relies on that. A reduced rectangle from the same method would be easy to mistake for the real one. A separate name makes it plain that the result is for viewing only, and I add a sentence to the existing method's comment that points small views to it.

The preview is built on GetReferenceImageWithRect rather than on the native buffer. That keeps a single place that decides what is in use and how the buffer is read, and any locking the read needs probably stays there too. The scaling then works on the bitmap that method hands out, so the slower drawing adds nothing to the time the buffer is being read. The full bitmap is only an intermediate here, so it is disposed as soon as the reduced one is drawn, and the caller owns only the small one.

The size calculation needs care at its limits. The scale is capped at 1.0, so an image of 200 by 150 offered 400 by 300 stays 200 by 150; enlarging would only blur it, and the window can centre it. Rounding to the nearest pixel is better than truncating, because dividing by a width and multiplying by it again can land a hair below the whole number, and truncation would then lose a pixel on the side that should exactly fill the room.

Very flat or very narrow images are the other limit. An image of 4096 by 20 fitted into 100 by 100 has a scale of about 0.024, which gives a height of about 0.49 and rounds to zero, and a Bitmap cannot be created with a zero side. I therefore keep at least one pixel each way, the same rule the comment on GetReferenceImageWithRect already states for its own rectangle. The same rule covers a window that has no area yet: bounds of 0 by 0 give a preview of 1 by 1 instead of an exception during layout.

Without a reference image, the existing method still describes a rectangle, the used stripe width by the corrected repeat height. I pass that through the same fitting and return no bitmap with it. With settings that give 2000 by 1000 and room for 400 by 300, the scale is 0.2 and the rectangle is 400 by 200. A window can draw a placeholder with those proportions, and once an image of the same size arrives the layout does not jump.

For the drawing itself, plain nearest-neighbour sampling would skip most lines at a scale like 0.025, and thin print detail could vanish. I use the high-quality bicubic mode from System.Drawing.Drawing2D, with the matching pixel offset. That filter also samples past the edge of the image, which would mix in transparency and leave a faint border, so the image attributes mirror the picture at its edges. Only the rectangle in use is the source, so the preview is scaled from the used area and not from the full buffer. Those settings need the Drawing2D and Imaging namespaces.

One limit remains. The new method sits on the class and not on IReferenceImageService, since that contract is defined elsewhere. Program creates the provider with a parameterless constructor, which stays as it is. A window that only holds the contract cannot call the preview until the contract offers it, so adding it there is a sensible next step. I also still have to check that no other class implements the contract before it grows.

The proportions kept are those of pixels. If the camera's line spacing differs from its column spacing, the preview shows the same distortion as the full image, which is right for something meant to stand in for it. Correcting that would need a resolution that the request does not mention, and it would make the preview disagree with the full picture.

Tests should pin down the sizes rather than the pixels: a tall image limited by height, a wide one limited by width, a small one left at its size, and a very flat one kept at one pixel. They should check that the bitmap's size equals that of the returned rectangle, and that without a reference image the bitmap is null while the rectangle fits the bounds. One check that GetReferenceImageWithRect returns the same rectangle before and after a preview call would confirm that the reduction leaves the full image untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using Native;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The reference image of the production for the windows: whether there is one
     /// (GD.Production.ReferenceImagePresent) and its changes, the image itself (GD.Memory
-    /// .mReference, one repeat in its rows in use) and what of it is in use, and the requests to
+    /// .mReference, one repeat in its rows in use), what of it is in use and a reduced preview of
+    /// that part for small views, and the requests to
     /// drop it or show it again, which the main window carries out (GD.SystemProvider
     /// .DiscardReferenceImageEvent, RefreshReferenceImageEvent).
     /// </summary>
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Without a reference image the rectangle is the used stripe width by the corrected
-        /// repeat height (GD.Settings), at least one pixel each way.
+        /// repeat height (GD.Settings), at least one pixel each way. The bitmap is in full size;
+        /// GetReferenceImagePreview gives a reduced one for small views.
         /// </summary>
         public Tuple<Bitmap, Rectangle> GetReferenceImageWithRect()
         {
@@ -63,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// The part of the reference image in use, reduced to fit the bounds, and its rectangle in
+        /// the preview. The proportions are kept, the image is never enlarged, and the preview is at
+        /// least one pixel each way. The bitmap belongs to the caller. Without a reference image
+        /// there is no bitmap, and the rectangle is that of GetReferenceImageWithRect, reduced in
+        /// the same way.
+        /// </summary>
+        public Tuple<Bitmap, Rectangle> GetReferenceImagePreview(Size bounds)
+        {
+            Tuple<Bitmap, Rectangle> image = GetReferenceImageWithRect();
+            Size size = FitInto(image.Item2.Size, bounds);
+            var rect = new Rectangle(0, 0, size.Width, size.Height);
+            if (image.Item1 == null)
+            {
+                return Tuple.Create((Bitmap)null, rect);
+            }
+
+            using (Bitmap full = image.Item1)
+            {
+                return Tuple.Create(Reduce(full, image.Item2, rect), rect);
+            }
+        }
+
         public void DiscardReferenceImage()
         {
             log.Info("The reference image is discarded");
@@ -72,6 +99,36 @@
         public void RefreshReferenceImage()
         {
             GD.SystemProvider.RaiseRefreshReferenceImageEvent();
+        }
+
+        /// <summary>
+        /// The size scaled down to fit the bounds with its proportions kept, at least one pixel each
+        /// way. A size that fits already stays as it is.
+        /// </summary>
+        private static Size FitInto(Size size, Size bounds)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height));
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the part of the image into a new bitmap of the target's size. The image is mirrored
+        /// at its edges, so that the interpolation leaves no transparent border.
+        /// </summary>
+        private static Bitmap Reduce(Bitmap image, Rectangle part, Rectangle target)
+        {
+            var reduced = new Bitmap(target.Width, target.Height);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return reduced;
         }
 
         private void OnReferenceImagePresentChanged()
